The voucher export writes each text value exactly as stored. A summary, code or name containing a comma therefore pushes every later value one column to the right, and one containing a line break splits a voucher into two broken lines. Every exported row should stay on one line, with each value in its own column, whatever the text contains. A comma inside a text value should come out as the full-width comma ， and each line break as one space. Text without those characters, the amounts, the column order and the header line must stay exactly as they are.

The loop in SetDownFile builds each record by joining strings with commas and ending with a carriage return and line feed. Every text value comes from GetValue<String> and goes straight into str_str. The comment above the first field says as much: values are written as they come, with no quoting. That only works as long as no value contains a character that the record itself uses as structure.

Nothing in these lines guarantees that. The field most likely to break the rule is summary, which is probably free text typed by whoever enters the voucher, and a comma is ordinary punctuation there. The names and codes are less likely to contain one, but the code makes no distinction between them, so the weakness is the same for all eight text values: date, number, summary, usercode, dmname, ename, bname1 and bname2.

Take a row with date 2013-05-06, number 12, summary 付办公费,差旅费 and usercode 1002. The present lines begin the record with 2013-05-06,转,12,0,付办公费,差旅费,1002 and then the amounts. Whatever reads the file by position finds 差旅费 where the account code belongs and 1002 where the first amount belongs. Everything after the summary is off by one, and nothing in the output signals it.

A line break is worse. With the summary 收货款, a carriage return and line feed, then 五月, the present code puts out a line that stops after 收货款 and a second line that starts 五月,1002. One voucher turns into two lines, and neither of them is a valid record.

The textbook answer would be to wrap such values in double quotes. I decide against it because the file carries no quotes today, so I have no ground to assume that the program importing it understands them; a reader that simply splits on commas would still see the extra column and would get stray quote marks as well. Quoting also leaves the line break in place, which a reader that works line by line cannot survive. Replacing the offending characters in the value works for any reader, however simple.

For the comma I choose the full-width form. The data and the fixed texts of this export are Chinese, so ， reads naturally in a summary and keeps the meaning, where dropping the comma would run two items together. With that, the first example begins 2013-05-06,转,12,0,付办公费，差旅费,1002, and the code and amounts are back in their columns. A line break becomes a space, so the second example gives 收货款 五月 on a single line.

The pair of carriage return and line feed should count as one break, otherwise text saved with Windows line ends would get two spaces where a user typed one break. A lone carriage return or a lone line feed also becomes a space, and an empty line inside a summary gives two spaces, one for each break. I do not trim or collapse anything beyond that, because existing spaces are the user's own text and no column depends on them.

I put the reading and the cleaning together in one small method, ToField, that takes the row and the column name. The loop then keeps its shape, with the same order and the same runs of placeholder commas, and only the way a text value is fetched differs. I leave those comma runs alone on purpose: they fix the position of the later columns, and retyping them would be an easy way to introduce the very fault I am removing.

Ordinary rows must not move by a single character. ToField returns the value it read when it is null, empty or free of the three characters, so such text goes into the record as it does now. A null still joins as an empty string in the concatenation, which means that a missing department or partner keeps giving an empty column. Double quotes and tabs also pass through untouched, since neither ends a column or a line here.

Codes deserve a second thought, because an account code with a full-width comma is no longer the stored code. Today such a code is already cut in two and damages the rest of its row, so this is still an improvement: the fault stays in one column, where whoever checks the import can find it. Refusing the whole export over one odd code would be harsher than the problem calls for.

The two amounts stay outside the new method. They are decimals passed through AppUtils.FormatNumberZero, not typed text. If that formatter ever put out a thousands separator, a full-width comma would spoil the number rather than rescue it, so the replacement would be the wrong cure there. Whether it does so for the "total" format still has to be checked, and I note in the loop that the amounts are written as returned. On the client side, the export action holds this page's address as a string, and neither the address nor the request values change.

A test should pin down a summary with a comma, one with a Windows line end, one with a lone line feed, a null partner name and a plain row. The plain row should match today's text exactly, and every row should have the same number of half-width commas and end at its only line break. It is worth repeating the comma case with dmname or bname2, since those are appended after the placeholder run and would be easy to overlook. The comments that describe raw output also need to say what happens now.

@@ -1,8 +1,10 @@
 /*
  * Serves a voucher export as a downloadable text file. Initialize copies three request values into
  * _Params, then calls SetDownFile. SetDownFile queries the rows for those values and writes a
- * header line plus one comma-separated line per row to the response, then ends it. Initialize must
- * run first because SetDownFile takes its query input only from _Params.
+ * header line plus one comma-separated line per row to the response, then ends it. Commas and line
+ * breaks inside text values are replaced on the way out, so that a row always stays on one line
+ * with every value in its own column. Initialize must run first because SetDownFile takes its
+ * query input only from _Params.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         /// </summary>
         IHashObject _Params = new HashObject();
 
+        /// <summary>
+        /// The characters that structure the export file: a comma ends a column, a line break ends
+        /// a record. None of them may appear inside a text value.
+        /// </summary>
+        private static readonly char[] _StructureChars = new char[] { ',', '\r', '\n' };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -43,6 +51,43 @@
             }
             SetDownFile();
         }
+        /// <summary>
+        /// Reads a text value of a row in a form that fits into one column of one record: a comma
+        /// becomes a full-width comma and each line break becomes one space. Any other text,
+        /// including null, is returned as it is stored.
+        /// </summary>
+        private static string ToField(IHashObject row, string name)
+        {
+            string value = row.GetValue<String>(name);
+            if (String.IsNullOrEmpty(value) || value.IndexOfAny(_StructureChars) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder field = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == ',')
+                {
+                    field.Append('，');
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" is a single line break, so its second half is skipped.
+                    if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    field.Append(' ');
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            return field.ToString();
+        }
         private static string EncodeFilename(string filename)
         {
             // URL-encoding in UTF-8 lets the Chinese file name travel in the Content-Disposition
@@ -51,6 +96,7 @@
         }
         /// <summary>
         /// 导出凭证数据
+        /// 文本中的逗号替换为全角逗号，换行替换为空格，保证每张凭证分录占一行且各列不错位
         /// </summary>
         private void SetDownFile()
         {
@@ -69,22 +115,24 @@
                 {
                     // Fields are written in this order: date, the fixed "转", number, "0", summary,
                     // usercode, two formatted amounts, empty placeholders, dmname, ename, bname1,
-                    // bname2, and trailing empties. Values are written as they come, with no
-                    // quoting.
-                    str_str = newFzinfo.GetValue<String>("date") + ",转";//凭证类别
-                    str_str = str_str + "," + newFzinfo.GetValue<String>("number");//单据号
+                    // bname2, and trailing empties. There is no quoting; text values go through
+                    // ToField instead, which keeps commas and line breaks out of them.
+                    str_str = ToField(newFzinfo, "date") + ",转";//凭证类别
+                    str_str = str_str + "," + ToField(newFzinfo, "number");//单据号
                     str_str += ",0";//科目方向
-                    str_str = str_str + "," + newFzinfo.GetValue<String>("summary");
-                    str_str = str_str + "," + newFzinfo.GetValue<String>("usercode");//科目编码
+                    str_str = str_str + "," + ToField(newFzinfo, "summary");
+                    str_str = str_str + "," + ToField(newFzinfo, "usercode");//科目编码
+                    // The amounts are formatted numbers, not typed text, so they are written as
+                    // the formatter returns them.
                     str_str = str_str + "," + AppUtils.FormatNumberZero(newFzinfo.GetValue<decimal>("total"), "total", 0).ToString();
                     str_str = str_str + "," + AppUtils.FormatNumberZero(newFzinfo.GetValue<decimal>("total2"), "total", 0).ToString();
                     // This run of commas ends in a separator, so dmname is appended without adding
                     // one.
                     str_str += ",,,,,,,,,";
-                    str_str = str_str + newFzinfo.GetValue<String>("dmname");//部门编号
-                    str_str = str_str + "," + newFzinfo.GetValue<String>("ename");//人员编号
-                    str_str = str_str + "," + newFzinfo.GetValue<String>("bname1");
-                    str_str = str_str + "," + newFzinfo.GetValue<String>("bname2");
+                    str_str = str_str + ToField(newFzinfo, "dmname");//部门编号
+                    str_str = str_str + "," + ToField(newFzinfo, "ename");//人员编号
+                    str_str = str_str + "," + ToField(newFzinfo, "bname1");
+                    str_str = str_str + "," + ToField(newFzinfo, "bname2");
                     str_str += ",,,,,,,,,,,,,,,,,,,,,";
                     str_str += "\r\n";
                     Response.Write(str_str);
